When a test built on the logic container fails because an inert device service answered null or false, or because a resource key is missing and the text comes back empty, nothing shows where the value came from. The doubles answer silently, and an alert keeps only its message, not its title or the fact that its callbacks never ran. A test should be able to read, for the latest container, which inert calls were made and answered, which alerts were raised and dismissed, and which strings were missing. The doubles' answers and the recorded alert messages must stay as they are.

The container's doubles are built to keep out of the way, and that is also what makes a failure behind them hard to read. An inert service answers each call with a default and leaves no trace. The device turns a missing resource into an empty string, also without a trace. In both cases the value travels on into the app's logic, and the test breaks later, at an assertion or a null dereference that says nothing about its source.

In the inert proxy the cause is plain. Invoke looks only at the return type and ignores the arguments, so the moment at which the service, the method and the arguments are all known passes unused. The proxy does not even know which service it plays: Inert creates it and hands it straight to the binding, and nothing tells the instance which interface it was made for.

The device has the same gap in a milder form. All three alert methods add the message to Alerts and drop the rest. A title is lost, and so is the fact that an ok or cancel action was passed in and never invoked. That last point matters most, because a flow that continues inside such an action simply stops at the alert, and the test sees only that nothing further happened. DismissAlert has an empty body and leaves no sign at all.

I want one ordered record per container rather than a separate list on each double. The useful question after a failure is usually what happened just before it, and an alert, a missing string and an inert call can only be put in sequence if they share a record. A small class holding lines of text does this. It hands out a copy of its lines and joins them in ToString, so a test can pass the whole record to its output or to an assertion message.

Writing straight to the console would be less code, but it would mix the output of every test, and a test could not examine it. Sending the lines to the registered log service is tempting too, yet that would put the doubles' own chatter among the messages the app logs, and a test that checks the app's log would probably be disturbed by it. A record of its own changes nothing that existing tests look at.

The record has to be reachable without changing what Start returns, since callers go straight on to Get on the returned kernel. I expose it as a static property on LogicContainer, which suits a class whose Start is static as well. I do not bind it into the kernel, because a test helper has no place among the app's services. Start replaces it right after the device is settled and before the host and the kernel are created, so calls made during registration are captured, and if registration throws, the record still shows what was asked up to then.

Ownership needs some care when one test starts two containers, as some of the ordering and link tests may do. Each inert proxy receives the record that is current when it is created and keeps it, so a late call on an older container's service does not leak into the newer record. A device that the caller passes to a second Start moves on to the new record, which is the sensible meaning of handing it over. A device that never goes through Start has no record, and neither does a proxy created without Inert, so both write through a null-conditional call and otherwise behave as they do now.

For the service name I use the interface type's ToString rather than its short name. Two interfaces with the same short name in different namespaces would otherwise be indistinguishable in the record, and that is exactly when a reader needs help. ToString also renders a generic interface with its type arguments in a fairly short form, whereas FullName would drag in assembly details.

Arguments need restraint. Calling ToString on arbitrary objects could run app code, throw, or produce pages of text, and a diagnostic must never change the outcome of a test. So strings are quoted, primitives and enums are written with the invariant culture, null is written as null, and everything else appears by its type name only. Quoting also makes an empty string visible, which matters here because an empty text is one of the symptoms being chased.

Take an inert interface with a method Read that takes a string and an int and returns a string. Today Read("a", 3) yields null and nothing else. With the change it still yields null, and the record gains a line with the interface's full name followed by .Read("a", 3) -> null. If the method returned Task<bool> instead, the caller would still get a task completed with false, and the line would end in Task of False. Reading the result off that task is safe because the proxy only ever returns completed ones. A void call ends in void, so it cannot be mistaken for a null answer.

For the device, take GetString("no_such_key"). Today the lookup gives null and the caller receives an empty string, which looks the same as a resource that is deliberately empty. Afterwards the caller still receives the empty string, but the record says that the key was not found and names the resource manager's base name. The base name earns its place because the manager can be replaced on the device, and a lookup in the wrong resources is as likely a cause as a mistyped key. Successful lookups are not recorded, since they would bury the interesting lines.

For alerts, AlertWithCancel("Sure?", "Delete", okAction: run) adds "Sure?" to Alerts today, and that remains true. The record additionally shows the message, the title and that the ok callback was not run. The sign-in tests compare the single entry of Alerts with an expected text, so that list must hold the bare message and nothing more. I put the three methods through one private helper so that the list and the record cannot drift apart.

The doubles may be called from background tasks, so writing and copying both take a lock. Without it, a test printing the record while a task is still finishing could fail with a modified-collection error, a poor trade for better diagnostics. I leave the record unbounded: it lives only as long as its container and the doubles that hold it, and trimming it could discard the very line someone needs.

A test should pin down a few things: an inert call appears with its service, arguments and answer while its return value is still the default; a missing key appears once and a present key not at all; an alert with an ok action leaves the bare message in Alerts and the uninvoked callback in the record; and a second Start begins with a record that holds none of the first one's lines. One more check is worth having for a device and a proxy used without Start, which must keep working with no record attached.

@@ -3,7 +3,8 @@
  * that kernel the global Resolver and the KernelContainer kernel, so code that looks services up
  * statically sees the same container. Each Start replaces the previous container and resets
  * settings, so tests that use it share the Resolver collection. Host services go to a TestHost or
- * a Device, and device services the tests don't exercise are bound to InertProxy instances.
+ * a Device, and device services the tests don't exercise are bound to InertProxy instances. The
+ * inert calls, the alerts and the missing strings are noted in LogicContainer.Journal.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
     // with the device's services replaced by small doubles.
     public static class LogicContainer
     {
+        /// <summary>
+        /// What the doubles of the latest Start were asked, in order. Each Start begins a new journal,
+        /// and the inert services of an earlier container keep writing to their own.
+        /// </summary>
+        public static CallJournal Journal { get; private set; } = new CallJournal();
+
         public static StandardKernel Start(string serverUrl = null, Device device = null)
         {
             // The data directory is chosen once per process: the first call picks a unique
@@ -69,6 +76,10 @@
             // A caller that wants to inspect alerts passes its own Device; otherwise a new one is
             // used.
             device = device ?? new Device();
+            // Replaced before any registration, so that calls made while the container is being
+            // built are noted too.
+            Journal = new CallJournal();
+            device.Journal = Journal;
             var host = new TestHost();
             var kernel = new StandardKernel();
             // The registration managers called below without a kernel argument can only reach a
@@ -130,18 +141,109 @@
         {
             // Each inert service is a single DispatchProxy instance shared by all resolutions, and
             // every call on it lands in InertProxy.Invoke.
-            kernel.Bind<T>().ToConstant(DispatchProxy.Create<T, InertProxy>());
+            var service = DispatchProxy.Create<T, InertProxy>();
+            // The created object is both a T and an InertProxy; only the latter can be told which
+            // service it stands for.
+            ((InertProxy)(object)service).RecordAs(typeof(T), Journal);
+            kernel.Bind<T>().ToConstant(service);
+        }
+    }
+
+    // What the container's doubles were asked and how they answered, one line per call. A test that meets an
+    // unexpected null or empty text can print it to see which double the value came from.
+    public class CallJournal
+    {
+        private readonly List<string> lines = new List<string>();
+
+        /// <summary>
+        /// A copy of the lines so far, oldest first. It is a copy because background tasks may still
+        /// be writing.
+        /// </summary>
+        public IReadOnlyList<string> Lines
+        {
+            get
+            {
+                lock (lines)
+                {
+                    return lines.ToArray();
+                }
+            }
+        }
+
+        public override string ToString() => string.Join(Environment.NewLine, Lines);
+
+        internal void Write(string line)
+        {
+            lock (lines)
+            {
+                lines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Strings are quoted, and primitives and enums are written out. Other objects appear by type
+        /// name only, so that no ToString of the app's runs for the journal's sake.
+        /// </summary>
+        internal static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            if (value is string)
+            {
+                return "\"" + value + "\"";
+            }
+
+            var type = value.GetType();
+            return type.IsPrimitive || type.IsEnum ? Convert.ToString(value, CultureInfo.InvariantCulture) : type.Name;
         }
     }
 
     // A device service that does nothing: void calls return, tasks complete, values are their defaults.
+    // Each call is noted in the journal given to RecordAs, if any.
     public class InertProxy : DispatchProxy
     {
+        private string serviceName;
+        private CallJournal journal;
+
+        internal void RecordAs(Type service, CallJournal callJournal)
+        {
+            // Type.ToString includes the namespace, which tells apart services that share a short
+            // name.
+            serviceName = service.ToString();
+            journal = callJournal;
+        }
+
         protected override object Invoke(MethodInfo targetMethod, object[] args)
         {
-            // The return value is built from the declared return type alone; the arguments are
-            // ignored.
-            var type = targetMethod.ReturnType;
+            var answer = DefaultAnswer(targetMethod.ReturnType);
+            var arguments = string.Join(", ", Array.ConvertAll(args ?? new object[0], CallJournal.Describe));
+            journal?.Write(serviceName + "." + targetMethod.Name + "(" + arguments + ") -> " + DescribeAnswer(targetMethod.ReturnType, answer));
+            return answer;
+        }
+
+        private static string DescribeAnswer(Type type, object answer)
+        {
+            if (type == typeof(void))
+            {
+                return "void";
+            }
+
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
+            {
+                // The task is already completed, so reading its result does not block.
+                return "Task of " + CallJournal.Describe(type.GetProperty(nameof(Task<object>.Result)).GetValue(answer));
+            }
+
+            return type == typeof(Task) ? "completed Task" : CallJournal.Describe(answer);
+        }
+
+        private static object DefaultAnswer(Type type)
+        {
+            // The return value is built from the declared return type alone; the arguments play no
+            // part in it.
             if (type == typeof(Task))
             {
                 return Task.CompletedTask;
@@ -177,23 +279,39 @@
         /// </summary>
         public List<string> Alerts { get; } = new List<string>();
 
+        /// <summary>
+        /// Set by LogicContainer.Start. A Device used on its own has none and keeps only Alerts.
+        /// </summary>
+        internal CallJournal Journal { get; set; }
+
         public void Alert(string message, string title = null, string okstring = null, string cancelString = null, Action okAction = null, Action cancelAction = null, double? duration = null)
         {
+            RecordAlert(nameof(Alert), message, title, okAction, cancelAction);
+        }
+
+        public void Alert(double duration, string message, string title = null)
+        {
+            RecordAlert(nameof(Alert), message, title, null, null);
+        }
+
+        public void AlertWithCancel(string message, string title, string okstring = null, string cancelString = null, Action okAction = null, Action cancelAction = null)
+        {
+            RecordAlert(nameof(AlertWithCancel), message, title, okAction, cancelAction);
+        }
+
+        public void DismissAlert()
+        {
+            Journal?.Write("Device.DismissAlert()");
+        }
+
+        private void RecordAlert(string method, string message, string title, Action okAction, Action cancelAction)
+        {
             Alerts.Add(message);
-        }
-
-        public void Alert(double duration, string message, string title = null)
-        {
-            Alerts.Add(message);
-        }
-
-        public void AlertWithCancel(string message, string title, string okstring = null, string cancelString = null, Action okAction = null, Action cancelAction = null)
-        {
-            Alerts.Add(message);
-        }
-
-        public void DismissAlert()
-        {
+            // A flow that goes on inside a callback stops at the alert, so the journal says which
+            // callbacks were left.
+            Journal?.Write("Device." + method + "(" + CallJournal.Describe(message) + ", title " + CallJournal.Describe(title) + ")"
+                + (okAction != null ? ", ok callback not run" : string.Empty)
+                + (cancelAction != null ? ", cancel callback not run" : string.Empty));
         }
 
         /// <summary>
@@ -207,9 +325,18 @@
         }
 
         /// <summary>
-        /// A missing key yields an empty string instead of null.
-        /// </summary>
-        public string GetString(string name) => resources.GetString(name, GetCurrentCultureInfo()) ?? string.Empty;
+        /// A missing key yields an empty string instead of null, and is noted in the journal.
+        /// </summary>
+        public string GetString(string name)
+        {
+            var text = resources.GetString(name, GetCurrentCultureInfo());
+            if (text == null)
+            {
+                Journal?.Write("Device.GetString(" + CallJournal.Describe(name) + ") -> \"\", key not found in " + resources.BaseName);
+            }
+
+            return text ?? string.Empty;
+        }
 
         public string GetLocaleWithRegion() => "en-US";
     }
